When someone saves changes to a meeting, the page asks whether participants should be notified, and the only answers are Yes and No. Both of them save. A user who tapped save too early, or wants to check something first, has no way back to the form, and closing the prompt without answering should not count as a decision either.

Let the user back out of that prompt, leaving the meeting unsaved and nobody notified. Yes must still save and notify, and No must still save quietly. It is fine if the prompt shows only the question, without its separate heading.

The save handler asks its question through `DisplayAlert` with `strings.Yes` as the accept button and `strings.No` as the other one, then passes the resulting bool straight to `_viewModel.SaveMeeting`. There is no branch between the two statements, so once the prompt is up, every way out of it ends in a save. The bool only decides whether users are told about it.

That leaves a gap for anyone who reaches the prompt by mistake. No reads like a retreat, yet it saves the meeting silently. Dismissing the alert without touching a button, for instance with the hardware back button on Android, probably also yields false, which the handler cannot tell apart from a deliberate No. The cause is the type as much as the dialog: a plain bool has no room for a third outcome, and the prompt needs one.

`DisplayAlert` offers at most two buttons, so it cannot carry Yes, No and Cancel together. I could chain a second alert asking whether to save at all, but that costs every user an extra tap to serve the few who change their mind. A custom popup page would give full control over the layout, but it is far too much for one question. `DisplayActionSheet` comes from the same Xamarin.Forms page API, takes a separate cancel button plus any number of choices, and returns the text of the button tapped. It fits with very little code.

The action sheet has one drawback: it takes a title but no separate message. I pass `strings.SendMeetingUpdateNotificationsMessage` as that title, because it should be the text that Yes and No answer, and `strings.SendNotificationsTitle` drops out of this prompt. Joining both texts into one title is possible, but a long title risks being cut short on some platforms, and losing the end of the question would be worse than losing the heading. The look on a narrow phone still has to be checked with the longest translation. All the labels are existing resources, so no new text has to be translated.

I put the question into a private method, `AskWhetherToNotifyUsers`, returning `Task<bool?>`: true for Yes, false for No, null for backing out. This keeps the string comparison away from the save flow, and the handler only has to stop on null and otherwise pass `notifyUsers.Value` along. `Task` needs the `System.Threading.Tasks` import. The method has no catch of its own, so a failure while showing the prompt surfaces in the handler that awaits it, before `SaveMeeting` is reached.

The comparison is deliberately an allow-list. Only the exact Yes and No texts lead to a save. The cancel button returns its own text, and closing the sheet from outside probably returns null, though that may differ between platforms. Both fall through to the same null result, so I do not depend on which one a platform gives. The approach does assume that Yes, No and Cancel have distinct translations, which any usable translation would have.

Take a user who taps Yes: today the alert gives true and `SaveMeeting(true)` runs, and under the new lines the sheet returns `strings.Yes`, the method gives true and the same call follows. No gives `SaveMeeting(false)` in both cases. A user who wants out has only No or a dismissal today, and with a result of false that means `SaveMeeting(false)`. With the new lines, tapping Cancel returns `strings.Cancel`, the method gives null, and the handler returns without calling `SaveMeeting`.

A test should pin down all four exits: Yes saves with notification, No saves without it, and both Cancel and an outside dismissal save nothing and leave the form as the user left it. Any UI test that answers this prompt by driving a two-button alert would need to look for an action sheet instead. The navigation service creates the page with no arguments, and that is unaffected. The description at the top should also say that the notify prompt can be backed out of.

@@ -2,13 +2,15 @@
  * Code-behind for the page that edits an existing meeting. The constructor subscribes to the view
  * model's error and scroll events, binds the view model and then starts GetData. User actions all
  * go through the view model: adding participants through a popup callback, saving after validation
- * and a notify prompt, removing a participant or cancelling the meeting after confirmation, and
- * opening an attendee. Date and start-time changes ask the view model to recompute the end time.
+ * and a notify prompt that can also be backed out of, removing a participant or cancelling the
+ * meeting after confirmation, and opening an attendee. Date and start-time changes ask the view
+ * model to recompute the end time.
  * The view model asks for scrolling through events, which this page answers by moving
  * UpdateMeetingPageScrollView to its top or to its last child.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.LocalizedResources;
@@ -123,16 +125,49 @@
                     return;
                 }
 
-                // DisplayAlert returns true for Yes, so that choice asks SaveMeeting to notify
-                // users and No saves without notifying.
-                var notifyUsers = await DisplayAlert(strings.SendNotificationsTitle, strings.SendMeetingUpdateNotificationsMessage, strings.Yes, strings.No);
-
-                _viewModel.SaveMeeting(notifyUsers);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                // Yes asks SaveMeeting to notify users and No saves without notifying. Without
+                // either answer the user has backed out, so the meeting is not saved.
+                var notifyUsers = await AskWhetherToNotifyUsers();
+                if (notifyUsers == null)
+                {
+                    return;
+                }
+
+                _viewModel.SaveMeeting(notifyUsers.Value);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether users should be notified about the updated meeting. Gives true for Yes,
+        /// false for No and null when the user backs out of the prompt.
+        /// </summary>
+        private async Task<bool?> AskWhetherToNotifyUsers()
+        {
+            // DisplayAlert has room for two buttons only, so an action sheet is used to offer
+            // Cancel next to Yes and No. It has no separate message, so the question is its title.
+            var choice = await DisplayActionSheet(
+                strings.SendMeetingUpdateNotificationsMessage,
+                strings.Cancel,
+                null,
+                strings.Yes,
+                strings.No);
+
+            if (choice == strings.Yes)
+            {
+                return true;
+            }
+
+            if (choice == strings.No)
+            {
+                return false;
+            }
+
+            // Cancel, or the sheet was closed without choosing a button.
+            return null;
         }
 
         private async void OnDeleteButtonTapped(object sender, EventArgs eventArgs)
